The blinking light has only one rhythm. Once it has charged up for the first time, it goes dark just under its capacity and lights again almost at once, so it flashes at a near-constant beat for as long as it runs. A failing lamp should be able to flash a few times, stay dark for a while, then start again. Let designers set, as random ranges, how many blinks make up a group and roughly how many seconds of extra darkness follow it. Lights that leave these settings alone must behave exactly as they do now.

The light runs on one energy value compared with mCapacity. Below capacity it is dark and charging, and at or above capacity it is lit and draining. The dark phase begins the moment mCurrentEnergy < mCapacity becomes true, at which point "Blink" plays and the renderers go off. Nothing else happens to the energy there, so it sits below capacity by no more than one tick of draining.

That is the cause of the monotony. The long climb from zero happens only once, before the first flash. Every later dark phase only makes up the small overshoot of the last drain step. Take a capacity of 1, an intensity of 0.1 and an unload speed of 0.5: each tick drains 0.015 and charges 0.003, so the gap is about five ticks at most, around 0.15 seconds. No existing setting gives a long gap after some flashes and a short one after others. Raising the unload speed deepens the overshoot, but it also shortens the lit phase.

The short gap is worth keeping, because it already makes a good rapid flutter. What is missing is a way to end the flutter now and then. So I count finished blinks, and when a group is used up I take extra energy away at switch-off. The light then has further to climb, and the same charging that governs every other dark phase produces the pause.

The obvious alternative is a separate pause timer that suspends the loop, or a longer wait in the coroutine. Either would add a third state beside charging and draining, and the energy would stand still during it. Taking away mIntensity times a number of seconds needs no new state, since the light charges at mIntensity per second. Designers can think in seconds, and the loop keeps its two branches.

Here is an example with those values, groups of exactly three blinks and a pause of exactly 2. Suppose the third blink drains to 0.99. Today the light needs about four ticks to reach 1 and relight. With the new settings, switch-off also subtracts 0.2, leaving 0.79, and at 0.003 per tick the climb takes about seventy ticks, a little over two seconds of tick time. After the first and second blinks the energy is left at 0.99, so the flutter inside the group is unchanged. The wait between ticks can overrun slightly with the frame rate, so the pause is approximate.

The settings must be inert by default. Both new ranges are zero, and a burst maximum below 1 means no grouping at all: EndBlink returns before it touches the energy, and Start skips the roll. That second point matters because Random is shared, so an extra roll on an unconfigured light would shift the random numbers everything else receives. HasBursts reads the range each time, so a range switched on during play takes effect at the next switch-off, which at worst ends the first group early.

Some range values need care. The integer form of Random.Range excludes its upper bound, so the roll passes max + 1 to let a designer's maximum actually occur. The lower bound is raised to at least 1, because a group of zero blinks means nothing, and a reversed range falls back to its first value. A negative pause would add energy and could push the light back over capacity while its renderers are off, so the loss is clamped at zero. A long pause can take the energy below zero, which is harmless because it simply climbs from there.

Grouping also depends on the light going out at all. With an unload speed of zero a lit light never drains, so no blink finishes and no pause comes. I say this beside the new field, because it is the first thing someone would trip over when trying the feature on its own. The opening comment needs to describe the groups as well.

A test should pin three things. With default ranges, the on and off sequence for a fixed random seed matches today's. With a burst range of 3 to 3 and a pause of 2 to 2, every third dark phase is longer by about 67 ticks at intensity 0.1, and the others stay short. With a burst range of 2 to 4, group sizes of 2, 3 and 4 all turn up over enough groups, and nothing outside them does.

@@ -2,7 +2,8 @@
  * Flashes every renderer under this object on and off using a charge-and-drain counter advanced on
  * a 0.03 s coroutine tick. While the light is off, energy climbs toward mCapacity. Reaching it
  * turns the renderers on and adds a random bonus. Draining back below capacity turns them off, and
- * each switch plays "Blink".
+ * each switch plays "Blink". Blinks can also be grouped in bursts: after the last blink of a burst
+ * the light loses extra energy, so it stays dark for a random pause before the next burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,15 @@
 	public  float   mCapacity      = 1;
     public Vector2  mUnloadRange   = Vector2.zero;
     public Vector2  mDurationRange = Vector2.zero;
+    // Blinks per burst, in whole numbers with both ends included. A maximum below 1 turns bursts
+    // off. Bursts also need mUnloadRange above zero, since a light that never drains never blinks.
+    public Vector2  mBurstRange    = Vector2.zero;
+    // Seconds of extra darkness after each burst.
+    public Vector2  mPauseRange    = Vector2.zero;
 
     private float   mCurrentEnergy;
     private float   mUnloadSpeed;
+    private int     mBlinksLeft;
 
     private Renderer[] mRenderers;
 
@@ -25,6 +32,11 @@
 	{
         mRenderers = GetComponentsInChildren<Renderer>();
 		SetVisibility( false );
+
+        if (HasBursts())
+        {
+            mBlinksLeft = RollBurstSize();
+        }
 
         SoundReference.Play("Zumbido");
         StartCoroutine("CustomUpdate");
@@ -42,6 +54,7 @@
                 {
                     SoundReference.Play("Blink");
                     SetVisibility(false);
+                    EndBlink();
                 }
             }
             else
@@ -67,6 +80,41 @@
         }
     }
 
+    bool HasBursts()
+    {
+        return mBurstRange.y >= 1;
+    }
+
+    int RollBurstSize()
+    {
+        int min = Mathf.Max(1, Mathf.RoundToInt(mBurstRange.x));
+        int max = Mathf.Max(min, Mathf.RoundToInt(mBurstRange.y));
+
+        // The integer version of Random.Range never returns its upper bound.
+        return Random.Range(min, max + 1);
+    }
+
+    // Counts a finished blink. The last one of a burst also takes away the energy that the light
+    // needs the rolled number of seconds to win back, as it charges at mIntensity per second.
+    // Worked example: at intensity 0.1 a pause of 2 takes away 0.2, which at 0.003 per tick means
+    // about 67 more dark ticks.
+    void EndBlink()
+    {
+        if (!HasBursts())
+        {
+            return;
+        }
+
+        --mBlinksLeft;
+
+        if (mBlinksLeft <= 0)
+        {
+            float pause = Random.Range(mPauseRange.x, mPauseRange.y);
+            mCurrentEnergy -= mIntensity * Mathf.Max(0f, pause);
+            mBlinksLeft = RollBurstSize();
+        }
+    }
+
     public void SetVisibility(bool visibility)
     {
         for (int i = 0; i < mRenderers.Length; ++i)
